The import settings hold file names in one list and skip-line counts in another, and nothing keeps the two in step. A caller who gives a count only for the second of two files puts it at the first position, and files with equally long headers need the same count repeated for each.

Let callers add a file together with its count in one step, or without one, using a shared count they can set once and that starts at zero. Earlier files lacking a count should get zero, a leftover count at the new position should be replaced, and negative counts should be refused. Filling the two lists directly must keep working as it does now.

The settings keep two separate lists, `_FileNames` and `_SkipLines`, both created empty in the constructor and both handed out through get-only properties. Whoever fills them does so through the returned references, one list at a time. The only thing tying a count to a file is its position, and that is never written down or enforced. I infer the pairing by position from the shape of the two lists; the import code that reads them should be checked to confirm it.

The weak point shows as soon as some files have a count and others do not. Say a caller adds "a.xyz" to `FileNames` with no count, then adds "b.xyz" to `FileNames` and 1 to `SkipLines`. The names are now "a.xyz", "b.xyz" and the counts are just 1. Read by position, the 1 belongs to "a.xyz", and "b.xyz" has nothing. No exception is raised, so a data row could be dropped from one file and a header row read from the other. This mix is realistic, because I know that some callers set only file names while others set a name and a count together.

I want one operation that touches both lists, so I add `AddFile(fileName, skipLines)`. It takes the position from `_FileNames.Count`, fills `_SkipLines` with zeros up to that position, and then writes the count and the name. In the example above, if "a.xyz" goes in directly and "b.xyz" comes through `AddFile` with 1, the counts become 0, 1 and each file has its own.

For files that share a header length I add `DefaultSkipLines`, which starts at 0, and an `AddFile` overload without a count that passes this value on. With the default set to 2, adding "a.xyz" and "b.xyz" without counts and "c.xyz" with 0 gives the counts 2, 2, 0. The value is copied into the list at the moment the file is added, so code that reads only `SkipLines` needs to know nothing about the new setting. It also means that changing the default later leaves files already added alone, which I find easier to predict than a value looked up at import time.

The other route would be to replace the two lists with one list of pairs. That would be tidier in itself, but callers rely on both properties, including collection initializers such as `SkipLines = { 1 }`, so both have to stay live lists. Wrapping them in collections that watch each other would be far more machinery than the problem deserves. A method next to the lists leaves the direct route as it is.

Padding uses 0 and not the default. A file placed straight into `FileNames` never asked for the shared count, and a missing count most likely means that nothing is skipped. That reading of a missing entry is the one assumption I still have to check against the importer, since padding turns an absent entry into an explicit zero.

The opposite mismatch also needs an answer. If `SkipLines` already holds 5 while no file name exists, appending would put the new count at the second position. So `AddFile("a.xyz", 1)` overwrites the entry at its own position and the list holds 1, not 5, 1. A negative count has no meaning here, so both `AddFile` and the `DefaultSkipLines` setter throw `ArgumentOutOfRangeException`. In `AddFile` that check comes before either list is touched, so a refused call leaves both as they were.

The comment on `SkipLines` says the list is changed through the returned reference, which is no longer the whole story, so it has to mention `AddFile` and the pairing by position; the header comment needs the same addition. Tests should pin down the padded case, the shared count with one file overriding it, the leftover count being replaced, a changed default not reaching back, and a negative count leaving both lists unchanged. One more should fill the lists directly and confirm that no entries appear beyond those the caller put in.

@@ -2,8 +2,9 @@
  * Holds the settings for importing grid data from files: the input format, a list of file names, a
  * list of skip-line counts, an optional column/row specification, and row-order and counter
  * values. Callers read and change the settings through the properties. The two lists are handed
- * out by reference, so callers fill them in place. Construction and disposal follow the base
- * operation's disposal pattern.
+ * out by reference, so callers fill them in place or add a file with AddFile, which records its
+ * skip-line count, given or default. Construction and disposal follow the base operation's
+ * disposal pattern.
  */
 using System.Collections.Generic;
 using Solbetec.Geometry;
@@ -16,6 +17,7 @@
 	private FileType						_FileType;
 	private List<string>					_FileNames;
 	private List<int>						_SkipLines;
+	private int								_DefaultSkipLines;
 	private ExportFormat					_GridColumnRowSpecification;
 	private bool							_ReverseRows;
 	private bool							_TreatAsGeocentric;
@@ -41,6 +43,7 @@
 		{
 			_FileNames = new List<string>();
 			_SkipLines = new List<int>();
+			this._DefaultSkipLines = 0;
 			this._FileType = FileType.ASCII;
 			this._GridColumnRowSpecification = null;
 			// Rows are reversed by default. The geocentric flag and the message counter start
@@ -110,9 +113,48 @@
 	public List<string>						FileNames { get { return this._FileNames; } }
 	/// <summary>
 	/// Like FileNames, this property is get-only: the list is created once in the constructor and
-	/// changed through the returned reference.
+	/// changed through the returned reference or by AddFile. An entry belongs to the file name at
+	/// the same position.
 	/// </summary>
 	public List<int>						SkipLines { get { return this._SkipLines; } }
+
+	/// <summary>
+	/// DefaultSkipLines: the count that AddFile records for a file given without one.
+	/// </summary>
+	public int								DefaultSkipLines
+	{
+		get { return this._DefaultSkipLines; }
+		set
+		{
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException("value");
+			this._DefaultSkipLines = value;
+		}
+	}
+
+	/// <summary>
+	/// Adds a file with the current DefaultSkipLines as its count.
+	/// </summary>
+	public void AddFile(string fileName)
+	{
+		AddFile(fileName, this._DefaultSkipLines);
+	}
+
+	/// <summary>
+	/// Adds a file together with its skip-line count, so that both stand at the same position. A
+	/// count already standing at that position is replaced.
+	/// </summary>
+	public void AddFile(string fileName, int skipLines)
+	{
+		if (skipLines < 0)
+			throw new System.ArgumentOutOfRangeException("skipLines");
+		int position = this._FileNames.Count;
+		// Files added directly to FileNames may have no count yet; they get zero.
+		while (this._SkipLines.Count <= position)
+			this._SkipLines.Add(0);
+		this._SkipLines[position] = skipLines;
+		this._FileNames.Add(fileName);
+	}
 
 	/// <summary>
 	/// GridColumnRowSpecification.
